The cleanup of old *.delme files always uses a fixed age of one month. There is no way to keep them for a shorter or longer time without rebuilding the service, for example when disk space runs low on the point cloud shares. Make the maximum age configurable in days through the app settings. When nothing is configured, keep today's one-month behaviour.

Today `Execute` compares each file's `File.GetCreationTime` against `DateTime.Now.AddMonths(-1)`. That expression is evaluated again for every file inside the loop. The age limit is therefore hard-coded, and an operator cannot change it without a new build. The task already reads `UnzipPointClouds` through `ConfigurationManager.AppSettings`, so reading the retention age the same way is the natural fit. I will add an optional `DelmeMaxAgeDays` setting. Existing configuration files don't have it, so its absence must give exactly the current behaviour.

I will put the lookup in a small private method that takes the run's start time and returns the cutoff. `Execute` calls it once, right after the "Looking for delme files to delete" log line, and the loop compares against that single value. A constant could be made overridable through the `TaskBase` constructor instead, but the constructor only receives a trigger and a log file. Changing its signature would affect whoever creates the task. An app setting needs no change for callers. I keep the default as `AddMonths(-1)` and don't convert it to 30 days. A month-based cutoff and a 30-day cutoff differ for months of 28 or 31 days, and an unconfigured install should notice no difference. The one small change in behaviour is that the cutoff is now fixed when the run starts, not recomputed per file. That matches the header comment's wording of "before the run", and over a single run it shifts the limit only by the run's own duration.

For the edge cases, a missing or blank setting returns the one-month cutoff silently. A positive integer (after trimming) gives `now.AddDays(-days)` and logs the chosen age once. Zero, negative numbers or text such as "abc" fall back to one month with a `Log.Warn`. Zero is rejected on purpose: it would mean "delete every delme file immediately", and a typo should not produce that. Parsing uses `int.TryParse` with a separate `out` variable, which stays within the language level the file already uses.

Two examples show the effect. Take a file created 10 days before the run. With the setting unset, the cutoff is one month back, `creationTime < cutoff` is false, and the file stays, as it does today. With `DelmeMaxAgeDays` set to 7, the cutoff is 7 days back and the file is deleted. A file created 40 days ago is deleted when the setting is unset or set to 7, and kept when it is set to 60.

The header comment and the inline comment next to the comparison both describe the one-month rule as fixed, so both need to mention the new setting. Tests should cover an unset value returning exactly `now.AddMonths(-1)`, a value of "7" returning `now.AddDays(-7)`, and "0", "-3" and "abc" each falling back to the month cutoff.

@@ -2,8 +2,9 @@
  * Deletes old *.delme files from the point cloud folders while running under the network
  * credentials set up by Impersonator. The comma-separated UnzipPointClouds setting lists root
  * folders. Each immediate subfolder whose path contains "-pc" and that has no ~pause.txt is
- * scanned, and every *.delme file created more than one month before the run is deleted, with the
- * time spent on each file logged.
+ * scanned, and every *.delme file older than the cutoff is deleted, with the time spent on each
+ * file logged. The cutoff is one month before the run, or the number of days given in the optional
+ * DelmeMaxAgeDays setting; a missing, non-numeric or non-positive value keeps the one-month default.
  */
 using log4net;
 using System;
@@ -25,9 +26,29 @@
             Log.Debug($"Parameter 'trigger' is '{trigger}'");
         }
 
+        private DateTime GetDeletionCutoff(DateTime now)
+        {
+            var setting = ConfigurationManager.AppSettings["DelmeMaxAgeDays"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return now.AddMonths(-1);
+            }
+
+            int days;
+            if (int.TryParse(setting.Trim(), out days) && days > 0)
+            {
+                Log.Info($"Deleting delme files older than {days} days");
+                return now.AddDays(-days);
+            }
+
+            Log.Warn($"Setting 'DelmeMaxAgeDays' has invalid value '{setting}', falling back to one month");
+            return now.AddMonths(-1);
+        }
+
         public override void Execute()
         {
             Log.Info("Looking for delme files to delete");
+            var cutoff = GetDeletionCutoff(DateTime.Now);
 
             using (new Impersonator("serviceuser", "AZURE", "<password>", LogonType.LOGON32_LOGON_NEW_CREDENTIALS, LogonProvider.LOGON32_PROVIDER_WINNT50))
             {
@@ -49,9 +70,9 @@
                             sw.Start();
 
                             var creationTime = File.GetCreationTime(itemDir + "\\" + item);
-                            // Both times are local; a file created 40 days ago is deleted, while
-                            // one created 20 days ago stays until a later run.
-                            if (creationTime < DateTime.Now.AddMonths(-1))
+                            // Both times are local; with the default one-month cutoff a file created
+                            // 40 days ago is deleted, while one created 20 days ago stays until a later run.
+                            if (creationTime < cutoff)
                             {
                                 Log.Info("Deleting delme file " + itemDir + "\\" + item);
                                 File.Delete(itemDir + "\\" + item);
